The query that collects design-point values does everything in one deeply nested body. Picking the evaluation containers, deciding whether a data reference belongs to the parameter, and copying its values are all interleaved, and the same reference name is split twice in a single expression just to reach its last segment. This makes the matching rule hard to see and easy to break. Please simplify the logic so that container selection and name matching each read as one clear step. Callers must notice nothing: same values, same order, same locking, same first-match-per-container behaviour.

The body of Execute mixes three questions: which containers are worth scanning, which data reference in a container belongs to the parameter, and what to copy from it. By the time a value reaches the output list, the code is inside a container loop, a read lock, a reference loop, a prefix test, a name comparison and a value loop. None of those steps is difficult, but the rule that decides the result is spread over two nested conditions with a local variable between them.

The name rule is the most awkward part. To get the last underscore segment, the present line calls Split on dataRef.Name, and inside the indexer calls Split on the same name again only to learn the length. The two calls always produce equal arrays, so the second adds nothing except length to the line. The property read has a smaller version of the same problem: a local holds the raw property only so that the next line can cast it through a fully qualified type name.

I want the two decisions to become two private static helpers, one returning the evaluation containers and one answering whether a reference name belongs to a parameter name. The loop then says what it does: for each evaluation container, under its lock, find the first reference for this parameter and copy its values. The copying stays inline, because it is short once the cast sits on one line, and because the break that follows it only makes sense inside the reference loop.

For the container step I considered folding the type test into the scanning loop and dropping the intermediate list. That would be shorter, but it would change when things happen: today every container is enumerated and tested before the first read lock is taken, while a merged loop would query container types between locks. Whether that matters probably depends on how the project enumerates its containers, and a tidy-up is no place to find out. So the helper still builds and returns a complete list, and the foreach evaluates it once before entering any lock.

For the name step, the tempting shortcut is a single EndsWith test on the reference name. It is not equivalent. With the parameter P1, a reference called DesignPointsParallel_XP1 ends in P1, yet its last segment is XP1 and the present comparison rejects it. The helper therefore keeps the segment comparison, splits once into a local array and compares the final element.

Two inputs show that the outcome holds. For DesignPointsParallel_P1 and the parameter P1, the present code passes the prefix test, splits into DesignPointsParallel and P1, takes index 1 and finds a match; the helper takes the same element and returns true, so the values are appended. For DesignPointsParallel_P10 and P1, the last segment is P10 in both versions: the present inner condition fails, the helper returns false, and the loop moves on to the next reference.

The odd cases come out the same too. A name with the prefix but no underscore splits into one element, so the whole name is compared with the parameter name, as now. A parameter name that itself contains an underscore can never equal a single segment, so it finds nothing today and will still find nothing. I leave that alone, since matching such names would give callers different results. The prefix check keeps the same StartsWith call and still runs before any splitting.

What surrounds the match also has to stay put. The property is still read and its items converted while the container's read lock is held. The break still leaves only the reference loop, so later containers are still scanned and can append further values; the comment saying so stays next to the break. The cast to the non-generic IList still fails in the same way if the property holds something else. Writing that type by its short name needs the System.Collections namespace imported, which is the only other thing to touch. The comment explaining the underscore rule moves along with the rule.

A test should pin the matching rule first: P1 accepted for DesignPointsParallel_P1, and refused for both DesignPointsParallel_P10 and DesignPointsParallel_XP1. Beyond that, it should cover two evaluation containers that each hold a match and expect the values of both in container order, and one container with two matching references where only the first contributes. A case without any match should still set an empty list.

@@ -5,6 +5,7 @@
  * the design-point prefix and ends in that name. Each match's list property is read and its items
  * are converted to strings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -36,36 +37,23 @@
                 // Only the first parameter is used if the entity yields several.
                 var paramName = parameters[0].Name;
 
-			    var evaluateContainers = new List<DataContainerReference>();
-                foreach (var container in context.Project.GetContainers())
-                {
-                    if (context.Project.GetContainerType(container).Contains(DXEvaluateContTypeString))
-                        evaluateContainers.Add(container);
-                }
-                foreach (var evaluate in evaluateContainers)
+                foreach (var evaluate in GetEvaluateContainers(context))
                 {
                     using (context.ContainerReadLock(evaluate))
                     {
                         foreach (var dataRef in context.Project.GetAllDataReferences(evaluate))
                         {
-                            if (dataRef.Name.StartsWith(DXDataReferenceDPName))
+                            if (IsDesignPointNameFor(dataRef.Name, paramName))
                             {
-                                // The name's last underscore segment is compared, so
-                                // "DesignPointsParallel_P1" gives "P1".
-                                var nameParameter = dataRef.Name.Split('_')[dataRef.Name.Split('_').Length - 1];
-                                if( nameParameter == paramName )
+                                var values = (IList)context.Project.GetProperty(dataRef, DXValuesPropertyName);
+                                foreach (var value in values)
                                 {
-                                    var property = context.Project.GetProperty(dataRef,DXValuesPropertyName);
-                                    var values = (System.Collections.IList)property;
-                                    foreach (var value in values)
-                                    {
-                                        output.Add(value.ToString());
-                                    }
-                                    // Stops at the first match within this container; later
-                                    // containers are still scanned, so values from several
-                                    // containers can be appended.
-                                    break;
+                                    output.Add(value.ToString());
                                 }
+                                // Stops at the first match within this container; later
+                                // containers are still scanned, so values from several
+                                // containers can be appended.
+                                break;
                             }
                         }
                     }
@@ -75,5 +63,28 @@
             // The list is empty when no parameter or no matching reference is found.
             Values.Set(output);
         }
+
+        // The list is complete before the caller takes any container lock.
+        private static List<DataContainerReference> GetEvaluateContainers(IQueryContext context)
+        {
+            var evaluateContainers = new List<DataContainerReference>();
+            foreach (var container in context.Project.GetContainers())
+            {
+                if (context.Project.GetContainerType(container).Contains(DXEvaluateContTypeString))
+                    evaluateContainers.Add(container);
+            }
+            return evaluateContainers;
+        }
+
+        // The name's last underscore segment is compared, so
+        // "DesignPointsParallel_P1" gives "P1".
+        private static bool IsDesignPointNameFor(string dataRefName, string paramName)
+        {
+            if (!dataRefName.StartsWith(DXDataReferenceDPName))
+                return false;
+
+            var segments = dataRefName.Split('_');
+            return segments[segments.Length - 1] == paramName;
+        }
     }
 }
